A command line is cut at every space, so only click can reach an object whose path holds spaces. type and drag take the first word as the path, call cannot pass a text argument with a space in it, runs of spaces in typed text collapse to one, and a click path ending in two numbers is always read as a point. Let double quotes hold a path, a text or an argument together as one word, spaces kept, with a doubled quote standing for a quote inside. Text or an argument that is wholly quoted then loses its outer quotes. Unquoted lines, and lines with stray or unclosed quotes, must behave as they do today.

Execute trims the line and splits it on spaces with empty entries removed, and everything after that works on the resulting strings. By the time run picks a handler, nobody can tell whether a space separated two words or belonged to a name. The switch works around this in two places: click joins all its words back into a path, and type gets its text from rest, which is the words from the third on joined by single spaces.

The other commands have no such workaround. type, drag and call each take word 1 as the path or target. Take "type Form/First name Ann": w is [type, Form/First, name, Ann], so the path is "Form/First" and the typed text is "name Ann". No other spelling of that line helps, because the split has no notion of a space that belongs to a word.

The click workaround also costs something. When there are more than three words and the last two are numbers, they are the point. "click Row 1 2" therefore always means the path "Row" at 1, 2, and an object really named "Row 1 2" can only be clicked by adding a further pair of numbers. call has a similar limit: each word after the target is handed over as its own argument, so a string parameter can never receive "two words", nor an empty string.

The fix belongs in the split, since that is where the information is lost. A word that opens with a double quote runs to its closing quote, spaces included. I could instead have type and drag try longer and longer runs of words until one names an object, but that makes the meaning of a line depend on the scene, and a failed lookup would then be ambiguous between a wrong path and wrong text. Quotes keep parsing independent of what is loaded.

The main risk is lines that already contain quote characters. A typed text such as "hello" there, with quotes around the first word only, is legitimate today and goes into the field exactly so. If the splitter simply threw quotes away, that text would silently change. So each word carries two readings: Raw, which is what the line gives today, and Text, which is the content without its outer quotes. A flag says whether the word was quoted.

Where a command takes one word, it uses Text. Where it takes a run of words, as click does for its path and type for its text, the quotes are dropped only if the run is exactly one quoted word; otherwise the Raw forms are joined by single spaces. That rule is the same for both, so it lives in one helper. For type with the text "hello" there, the run is two words and the field still receives the quotes.

Raw has to be collapsed as well. A quoted word may have two spaces inside it, and if it ends up as part of a longer unquoted text, today's result has one space there. Splitting and rejoining the slice when the word is built keeps that case the same: "a  b" c, quotes included, is still typed with one space between a and b.

A quote only opens a word at the word's start, and only closes it when a space or the end of the line follows. An opening quote with no such close is an ordinary character, and the word then ends at the next space as before. I prefer that to an error message, because a line like type ipfName "oops types the quote today and there is no reason to refuse it. Something like 5" in the middle of a text is also untouched, since it does not begin with the quote.

Quotes need a way to appear inside a quoted word, and doubling them does it without giving the backslash a new meaning. So """hi""" is the text "hi" with its quotes, and "" on its own is an empty word. That last form gives call a way to pass an empty string. A pair is consumed before a close is considered, which is why three quotes alone count as unclosed and stay three plain characters.

Working through a drag shows the effect. For drag "Form/Slide bar" 40 0 the present split gives five words: the path is "Form/Slide with its leading quote, dx is read from bar" and becomes 0, and dy is 40. With the quoted word there are four words: the path is Form/Slide bar, dx is 40 and dy is 0. The line drag Panel 40 0 has no quotes, and its path and numbers come out the same both ways.

For click the point test keeps reading the raw words, so a number in quotes is never a coordinate. click Row 1 2 is still the path Row at 1, 2. click "Row 1 2" is two words, too few for a point, so the path is Row 1 2. click "Row 1" 5 6 gives the path Row 1 at 5, 6. A path with a quoted label in the middle, such as btn "Play", is a run of two words and keeps its quotes, because a label with quotes may well be part of an object's name.

Some results do change, and they are the point of the work. type ipfName "hello" now enters hello without the quotes, and type ipfName "" enters nothing instead of two quote characters. An object whose whole name is in quotes now needs them doubled inside an outer pair. key and wait read their word without quotes too, simply because each of them takes one word. The command word itself is compared in its raw form, so a quoted command is still unknown and is reported as it was written.

The public surface stays as it is. Program.cs hands Execute a line and the tests do the same through a one-line helper, and both still pass a string and get a string back. The comments that say spaces always collapse, or that describe the path as a single word, need to state the new rule, and so does the summary of the commands. If the program prints its own help text elsewhere, it probably deserves a mention of the quotes; that still has to be checked.

Tests should pin both sides. On the new side: type and drag reaching an object whose name has a space, a typed text keeping two spaces in a row, a call argument with a space and an empty one, a doubled quote, and a quoted click path ending in two numbers. On the old side: plain text with a run of spaces still collapsing, a partly quoted text keeping its quotes, an unclosed quote typed literally, and an unquoted click with a point.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's scenes from text commands. Start loads PlayerPrefs, brings up the first scene
- * and runs one frame. Each Execute call splits a line into words and passes them to a handler,
+ * and runs one frame. Each Execute call splits a line into words, where double quotes hold a
+ * path or a text with spaces together as one word, and passes them to a handler,
  * which finds a scene object by its path and fires that object's UI events. Settle then runs
  * frames until requests and scene loads go quiet. Show prints the active objects without running
  * any frames. The static field focused carries the focused input field from one command to the
@@ -23,7 +24,9 @@
 namespace Player
 {
     /// <summary>The player's commands, one a line: show, click, type, key, drag, call, wait, quit.
-    /// After each one but show the frames run on until nothing is loading or waiting for the server.</summary>
+    /// After each one but show the frames run on until nothing is loading or waiting for the server.
+    /// Double quotes make one word of a path, a text or an argument with spaces, as in
+    /// type "Form/First name" "two  spaces"; a doubled quote inside them is a quote.</summary>
     public static class Commands
     {
         /// <summary>
@@ -64,16 +67,19 @@
         /// A blank line gives "" and show returns its listing directly. A word run does not know
         /// gives "unknown command: WORD" without settling. Any other command settles afterwards,
         /// even when it threw. For example, "type ipfName my  name" splits into [type, ipfName, my,
-        /// name], and rest is "my name".
+        /// name], and rest is "my name". With the text in double quotes, the words are [type,
+        /// ipfName, "my  name"], and rest is the quoted text with both its spaces.
         /// </summary>
         public static string Execute(string line)
         {
-            // Runs of spaces collapse, so typed text keeps only single spaces between words.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Outside quotes runs of spaces collapse, so typed text keeps only single spaces
+            // between words unless the whole text is quoted.
+            Word[] w = split(line);
             if (w.Length == 0) return "";
-            string rest = w.Length > 2 ? string.Join(" ", w.Skip(2)) : "";
+            string rest = joined(w, 2, w.Length);
             string result;
-            if (w[0] == "show") return Show();
+            // The command is compared as written, so a quoted "show" is an unknown command.
+            if (w[0].Raw == "show") return Show();
             try { result = run(w, rest); }
             catch (Exception e)
             {
@@ -82,34 +88,32 @@
                 result = "exception: " + e.Message;
             }
             // Null comes only from run's default case. Handlers return "" on success or a message.
-            if (result == null) return "unknown command: " + w[0];
+            if (result == null) return "unknown command: " + w[0].Raw;
             // Settles after a caught exception too, since a handler may have started a request or
             // a scene load before it threw.
             Settle();
             return result;
         }
 
-        static string run(string[] w, string rest)
+        static string run(Word[] w, string rest)
         {
             string result;
-            switch (w[0])
-            {
-                // A path may hold spaces (a label in a button's name); two trailing numbers are the point.
-                case "click": result = w.Length > 3 && isNumber(w[w.Length - 2]) && isNumber(w[w.Length - 1])
-                    ? click(string.Join(" ", w.Skip(1).Take(w.Length - 3)), number(w[w.Length - 2]), number(w[w.Length - 1]))
-                    : click(string.Join(" ", w.Skip(1))); break;
-                // The path is a single word here, while rest carries everything after it, so typed
-                // text may hold spaces.
+            switch (w[0].Raw)
+            {
+                // Click takes all the words, since its path may hold spaces without quotes.
+                case "click": result = click(w); break;
+                // The path is one word here, quoted if it holds spaces, while rest carries
+                // everything after it, so typed text may hold spaces with or without quotes.
                 case "type": result = type(arg(w, 1), rest); break;
                 case "key": result = key(arg(w, 1)); break;
                 // Missing or unparsable numbers become 0, so "drag obj" fires the drag events with
                 // no movement.
                 case "drag": result = drag(arg(w, 1), number(arg(w, 2)), number(arg(w, 3))); break;
-                // The words after the target are handed over unparsed; convert turns each one into
-                // its parameter type.
-                case "call": result = call(arg(w, 1), w.Skip(2).ToArray()); break;
+                // The words after the target are handed over without their quotes but otherwise
+                // unparsed; convert turns each one into its parameter type. "" is an empty argument.
+                case "call": result = call(arg(w, 1), w.Skip(2).Select(x => x.Text).ToArray()); break;
                 // With no number, wait runs zero frames.
-                case "wait": result = wait(w.Length > 1 ? number(w[1]) : 0f); break;
+                case "wait": result = wait(w.Length > 1 ? number(w[1].Text) : 0f); break;
                 default: return null;
             }
             return result;
@@ -119,7 +123,83 @@
         /// Gives "" past the end of the words, so a short command reaches its handler rather than
         /// throwing.
         /// </summary>
-        static string arg(string[] w, int i) { return i < w.Length ? w[i] : ""; }
+        static string arg(Word[] w, int i) { return i < w.Length ? w[i].Text : ""; }
+
+        /// <summary>
+        /// The words from start up to but not including end as one text. A single quoted word gives
+        /// its content. Anything else gives the words as written, quotes included, with one space
+        /// between them, so "hello" there keeps its quotes.
+        /// </summary>
+        static string joined(Word[] w, int start, int end)
+        {
+            if (end - start == 1 && w[start].Quoted) return w[start].Text;
+            return string.Join(" ", w.Skip(start).Take(end - start).Select(x => x.Raw));
+        }
+
+        /// <summary>One word of a command line, both as it was written and as it is meant.</summary>
+        sealed class Word
+        {
+            /// <summary>As written, quotes included, with runs of spaces collapsed to one.</summary>
+            public string Raw;
+            /// <summary>
+            /// The content: for a quoted word what stands between the quotes, spaces kept, and
+            /// otherwise the same as Raw.
+            /// </summary>
+            public string Text;
+            public bool Quoted;
+        }
+
+        /// <summary>
+        /// Splits a line at its spaces, except at those inside a quoted word. A quote that opens no
+        /// complete quoted word is an ordinary character, and its word ends at the next space.
+        /// </summary>
+        static Word[] split(string line)
+        {
+            string s = line.Trim();
+            var words = new List<Word>();
+            for (int i = 0; i < s.Length; )
+            {
+                if (s[i] == ' ') { i++; continue; }
+                string text;
+                int end = quotedEnd(s, i, out text);
+                bool quoted = end >= 0;
+                if (!quoted)
+                {
+                    end = s.IndexOf(' ', i);
+                    if (end < 0) end = s.Length;
+                    text = s.Substring(i, end - i);
+                }
+                // Collapsed here, so that a quoted word inside a longer unquoted text reads as the
+                // rest of that text does.
+                string raw = string.Join(" ", s.Substring(i, end - i).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                words.Add(new Word { Raw = raw, Text = text, Quoted = quoted });
+                i = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// The index just past the quoted word that opens at start, with its content in text, or -1
+        /// if none does. The closing quote must be followed by a space or the end of the line.
+        /// </summary>
+        static int quotedEnd(string s, int start, out string text)
+        {
+            text = null;
+            if (s[start] != '"') return -1;
+            var sb = new StringBuilder();
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                if (s[i] != '"') { sb.Append(s[i]); continue; }
+                bool last = i + 1 == s.Length;
+                // A doubled quote stands for one quote and does not close the word.
+                if (!last && s[i + 1] == '"') { sb.Append('"'); i++; continue; }
+                if (!last && s[i + 1] != ' ') return -1;
+                text = sb.ToString();
+                return i + 1;
+            }
+            return -1;
+        }
+
         static bool isNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
         /// <summary>
         /// Unlike isNumber, this never fails and gives 0 for text that is not a number.
@@ -213,6 +293,20 @@
 
         // ========== click, type, key, drag ==========
 
+        /// <summary>
+        /// Reads the path and the point from the words. A path may hold spaces without quotes (a
+        /// label in a button's name), and two trailing numbers are the point. So "click Row 1 2"
+        /// clicks Row at 1, 2, while the path in quotes clicks the object named Row 1 2.
+        /// </summary>
+        static string click(Word[] w)
+        {
+            // Tested as written, so a number in quotes is never part of the point.
+            bool point = w.Length > 3 && isNumber(w[w.Length - 2].Raw) && isNumber(w[w.Length - 1].Raw);
+            int end = point ? w.Length - 2 : w.Length;
+            string path = joined(w, 1, end);
+            return point ? click(path, number(w[end].Raw), number(w[end + 1].Raw)) : click(path);
+        }
+
         static string click(string path) { return click(path, float.NaN, float.NaN); }
 
         // x, y: the point from the object's top-left corner (a name in a text); otherwise its centre.
